The PIN request dialog always masks what is typed with asterisks, and there is no way to check the digits before pressing OK. A wrong keystroke is only discovered when the command to the control panel fails, and the user has to start again. Operators at a console often want to glance at the PIN they typed. Please add an option in the dialog to show the PIN in clear while typing and to hide it again. The value returned on OK, the buttons and the Enter/Esc behaviour should stay as they are.

The dialog is small. It has a label, one text box `txtPIN` with `PasswordChar = '*'`, and two buttons. `btnOK` carries `DialogResult.OK`, and its click handler copies `txtPIN.Text` into `RetPIN`. `btnAnnulla` is the cancel button. `AcceptButton` and `CancelButton` are wired so Enter and Esc work. The masking is fixed at design time, and nothing in the form ever changes it, so the user can never see what was typed.

This matters because of what happens with the PIN afterwards. The caller takes `frm.RetPIN`, encrypts it and sends it with the command. A typo therefore turns into a rejected command with no hint that the PIN itself was mistyped. Letting the user reveal the field before confirming is the obvious cure, and it is a purely local UI option.

I'll add a check box labelled "Mostra PIN" under the text box. Its `CheckedChanged` handler sets `txtPIN.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. In WinForms a `PasswordChar` of `'\0'` means no masking. I considered `UseSystemPasswordChar` instead, but the form already chooses `'*'` explicitly. Toggling the same property keeps the look identical to today when the box is unchecked and avoids mixing two masking mechanisms. I also considered a small "eye" button next to the field. A check box is more honest about being a state, needs no image resources, and fits the plain designer-style code of this form.

The check box starts unchecked, so the dialog opens exactly as it does now, with the PIN masked. The handler also puts the focus back on `txtPIN` after toggling. Otherwise a mouse click on the check box would leave focus there, and further typing would go nowhere. The Enter key still reaches `AcceptButton` whichever control has focus, so confirming is unchanged.

Layout has to make room. The text box sits at y 12 with height 20, so it ends at 32. I place the check box at (60, 38), aligned with the text box's left edge, with `AutoSize` on. Both buttons move from y 45 to y 65. `ClientSize` grows from 224×80 to 224×100. That keeps the same 12-pixel bottom margin as today: 45+23 leaves 12 to 80, and 65+23 leaves 12 to 100. The horizontal positions of the buttons do not change. The check box gets `TabIndex` 3, so the existing tab order of text box, OK, Annulla stays as it is and the new control comes last. It has to be declared as a field, created in `InitializeComponent`, configured, and added to `Controls`. That makes the few separate places in the form that need touching, all for this one option.

Nothing changes in the contract with the caller. `RetPIN` is still filled only in `btnOK_Click` and still from `txtPIN.Text`. The masking character is a display property and does not alter `Text`. Take the input "1234". Today, pressing OK gives `RetPIN` = "1234" with the field showing "****". With the new lines and the box checked, the field shows "1234" and OK still gives `RetPIN` = "1234". With the box toggled on and then off again, the field shows "****" and the result is the same. The existing test sets `txtPIN` to "1234" and presses `btnOK` by control name. It keeps working, because neither control is renamed and `btnOK` keeps its `DialogResult` and handler.

Edge cases are few. An empty field simply shows nothing in either mode. Toggling while text is selected or the caret sits mid-field does not lose the text, because only the rendering changes. The handler reads `chkMostraPIN.Checked` directly rather than flipping the current `PasswordChar`. So the field cannot drift out of sync with the box, even if `Checked` is set programmatically before the form is shown. Cancel still returns `DialogResult.Cancel` with `RetPIN` left at its initial empty string.

The comment on the class says the typed PIN ends up in `RetPIN` in clear. That stays true and needs no change, because the new option concerns only what is displayed on screen.

A test should pin down three things. First, `txtPIN.PasswordChar` is `'*'` when the dialog opens. Second, checking `chkMostraPIN` makes it `'\0'` and unchecking restores `'*'`. Third, pressing OK after toggling still yields the typed text in `RetPIN`, for example "1234". The existing helper that finds a control by name and presses a button should be enough to set `Checked` on the new control inside the same answering callback.

@@ -14,6 +14,7 @@
         private TextBox txtPIN;
         private Button btnOK;
         private Button btnAnnulla;
+        private CheckBox chkMostraPIN;
 
         public globaldatatype _DatiGlobali;
         public string RetPIN = "";
@@ -30,6 +31,7 @@
             this.txtPIN = new TextBox();
             this.btnOK = new Button();
             this.btnAnnulla = new Button();
+            this.chkMostraPIN = new CheckBox();
             this.SuspendLayout();
             this.lblPIN.AutoSize = true;
             this.lblPIN.Location = new Point(12, 15);
@@ -40,24 +42,32 @@
             this.txtPIN.PasswordChar = '*';
             this.txtPIN.Size = new Size(150, 20);
             this.txtPIN.TabIndex = 0;
+            this.chkMostraPIN.AutoSize = true;
+            this.chkMostraPIN.Location = new Point(60, 38);
+            this.chkMostraPIN.Name = "chkMostraPIN";
+            this.chkMostraPIN.TabIndex = 3;
+            this.chkMostraPIN.Text = "Mostra PIN";
+            this.chkMostraPIN.UseVisualStyleBackColor = true;
+            this.chkMostraPIN.CheckedChanged += new EventHandler(this.chkMostraPIN_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(135, 45);
+            this.btnOK.Location = new Point(135, 65);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnAnnulla.DialogResult = DialogResult.Cancel;
-            this.btnAnnulla.Location = new Point(54, 45);
+            this.btnAnnulla.Location = new Point(54, 65);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new Size(75, 23);
             this.btnAnnulla.TabIndex = 2;
             this.btnAnnulla.Text = "Annulla";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new Size(224, 80);
+            this.ClientSize = new Size(224, 100);
             this.Controls.Add(this.lblPIN);
             this.Controls.Add(this.txtPIN);
+            this.Controls.Add(this.chkMostraPIN);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -73,5 +83,11 @@
         {
             RetPIN = txtPIN.Text;
         }
+
+        private void chkMostraPIN_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPIN.PasswordChar = chkMostraPIN.Checked ? '\0' : '*';
+            txtPIN.Focus();
+        }
     }
 }
